An addition-order occurrence that is already in the database cannot be transferred to another addition order. Assigning a new order or agreement to it is accepted, but Save never writes either value and can still report success, so the only way out is to delete the row and enter it again under a new id.

Calling code should be able to move a saved occurrence to another order together with that order's agreement, keeping its id, tender and article. Unsaved room, quantity and owner changes should be stored at the same time, and a move that fails should be retried by the next Save. The existing setters keep working as they do now.

Save picks its action from state flags: a new object is inserted, a deleted one is deleted, a changed one is updated. The update sets room_id, quantity and owner, and the comment above it says outright that order, agreement, tender and article stay as first inserted. For tender and article that is sensible, because they describe what was offered. For the order it is a restriction that the user meets whenever a line has been booked on the wrong addition order.

The awkward part is that the class seems to allow the transfer. OrderId and AgreementId are public setters, and nothing stops a caller from using them on a row that already exists. Each one only assigns its field and marks nothing as changed, so the new value sits in memory and never reaches the table.

Take an occurrence with id 41 on order 7 under agreement 3, in room 12 with quantity 5 and no other pending changes. Today a caller sets OrderId to 9 and AgreementId to 4 and calls Save. No flag is set, so Save does nothing and reports success, and the row still says 7 and 3. If the quantity is also changed to 6 and the object is marked as changed, the update runs, but it writes only room, quantity and owner. The row then has quantity 6 and is still on order 7.

The obvious remedy is to let the two setters mark the object as changed. I decide against it for two reasons. First, order and agreement belong together: when the program creates an occurrence, it passes the addition order's id and that same order's AgreementId side by side. With independent setters, a caller who assigns only one of them gets a row whose order and agreement do not match. Second, it would change what an assignment on a saved object does for code that already makes one.

The other shortcut is to add order_id and agreement_id to the existing update. That is riskier than it looks. I would have to be sure that both fields are filled when an occurrence is loaded from a query, and that still has to be checked in the base class. If they are not, an ordinary quantity change would overwrite the row's order with a default value. The normal update should therefore keep its three columns, and order and agreement should be written only when a caller has just supplied both.

So I add one operation, MoveToOrder, which takes the order id and the agreement id together. It stores both, sets a private lMoved flag and also sets lHasChanged. The second flag is there because inherited code probably uses it to decide whether an object has anything to save, and a pending move should count as a change. I do not compare the target with the current order to skip a needless write, since that comparison would depend on the same unchecked loading. Moving to the order the row is already on simply writes the same values again.

Save gets a branch for lMoved, placed after the delete and before the ordinary update. It sends one statement that sets order_id, agreement_id, room_id, quantity and owner. One statement matters here: with a separate update for the move, the first could succeed and the second fail, leaving a half-stored change. Writing room, quantity and owner even when only the order changes adds no new assumption, because the existing update already writes all three together whichever one was touched.

For occurrence 41, MoveToOrder(9, 4) followed by Save now sends 9, 4, 12, 5, the owner and 41, in that order, and the row keeps its id. With the quantity raised to 6 beforehand, the same single statement carries 6 in place of 5. The second array marks only the owner as true, as the insert does for its last value, so the five numbers are passed the way numbers are passed elsewhere in this method.

Failure deserves some care. The insert branch clears its flags right after issuing its statement, without looking at the outcome. If the move did the same, a refused update would make Save return false once, and a second call would find nothing to do and report success while the row stayed on the old order. I therefore set lMoved from the query's Success value and let lHasChanged follow it. After a failure both stay true and the next Save sends the full statement again; after a success both are false. The query is still open at that point, so reading Success there is safe.

The other states need little. On a new object MoveToOrder just determines which order and agreement the insert uses, and the insert clears lMoved so that no redundant update follows. On a deleted object the delete branch comes first, so a pending move has no effect. While a move is pending, assigning OrderId or AgreementId changes the target, because they share the same fields. Since that is easy to overlook, the comments on the setters and at the top of the file should say that a setter alone never causes a write on a saved row.

Existing callers are unaffected. The code that builds a new occurrence sets AgreementId and OrderId before the first Save, and both setters keep their signatures and bodies. Any list of occurrences that an order holds in memory is a separate matter: this class only changes the row, so a screen that offers the move will probably have to reload both orders.

A test should pin down the plain move, with the id unchanged and both columns updated; a move combined with a quantity change; and a quantity change alone, which must leave order_id and agreement_id as they were. It should also cover a move on an object that has not been saved yet, which should give one inserted row and no pending work, and a refused move, where Save returns false and a later Save succeeds once the cause is gone. Finally, assigning OrderId alone on a saved object should still leave the row where it is.

@@ -2,9 +2,11 @@
  * Persists one addition-order occurrence row in the addition_order_occurrence table according to
  * its state flags. Save picks one action. On a new object it draws an id from the purchase
  * occurrence sequence, saves the offered article first if it is new, and inserts the row. On a
- * deleted object it deletes the row by occurrence id. On a changed object it updates room,
- * quantity and owner. Otherwise it does nothing and reports success. The OrderId and AgreementId
- * setters are write-only and feed only the insert.
+ * deleted object it deletes the row by occurrence id. On an object moved with MoveToOrder it
+ * updates order and agreement along with room, quantity and owner. On an object that is only
+ * changed it updates room, quantity and owner. Otherwise it does nothing and reports success.
+ * The OrderId and AgreementId setters are write-only and meant for the insert: on a saved row
+ * they cause no write by themselves, so MoveToOrder is the way to transfer it.
  */
 using Vo.Library;
 using Vulcan;
@@ -15,11 +17,17 @@
 {
 	public class AdditionOrderOccurrence : OrderOccurrence
 	{
+		// Set by MoveToOrder until the new order and agreement are stored. It is kept apart from
+		// lHasChanged so that an ordinary update never touches order_id or agreement_id.
+		private bool lMoved = false;
+
 		public AdditionOrderOccurrence(__Usual oItem, __Usual oOccursIn, __Usual oProject, __Usual oQuery) : base(oItem, oOccursIn, oProject, oQuery, null)
 		{
 		}
 
 
+        // Meant for a new occurrence. Setting it on a saved row causes no write by itself;
+        // use MoveToOrder there.
         public virtual int AgreementId
         {
             set { this.nAgreementId = value; }
@@ -70,6 +78,8 @@
 						false,
 						false,
 						true));
+				// The insert already used the order and agreement of a move made before it.
+				lMoved = false;
 				lNew = false;
 				lHasChanged = false;
 			}
@@ -80,10 +90,38 @@
 					new __Array(
 						nID));
 			}
+			else if (lMoved)
+			{
+				// Order and agreement go out in one statement with room, quantity and owner, so
+				// the move and any other pending change are stored together or not at all.
+				// Tender and article stay as first inserted.
+				oSQL = new SQLQuery(oProject.Connection,
+					"UPDATE addition_order_occurrence " +
+					"SET order_id=?, agreement_id=?, room_id=?, quantity=?, owner=? " +
+					"WHERE occurrence_id=?",
+					new __Array(
+						nOrderId,
+						nAgreementId,
+						nRoomId,
+						nQuantity,
+						cOwner,
+						nID),
+					new __Array(
+						false,
+						false,
+						false,
+						false,
+						true,
+						false)
+				);
+				// A move that fails stays pending, so the next Save tries it again.
+				lMoved = !oSQL.Success;
+				lHasChanged = lMoved;
+			}
 			else if (lHasChanged)
 			{
-				// Only room, quantity and owner can change after insertion; order, agreement,
-				// tender and article stay as first inserted.
+				// Without a move only room, quantity and owner are written; order, agreement,
+				// tender and article stay as they are in the row.
 				oSQL = new SQLQuery(oProject.Connection,
 					"UPDATE addition_order_occurrence " +
 					"SET room_id=?, quantity=?, owner=? " +
@@ -110,6 +148,19 @@
             return bSuccess;
         }
 
+		// Transfers the occurrence to another addition order. The agreement must be the one of
+		// that order, which is why both are given together. Nothing is written until Save: a new
+		// occurrence is inserted under the given order, a saved one keeps its id and is updated.
+		public virtual void MoveToOrder(int nNewOrderId, int nNewAgreementId)
+		{
+			this.nOrderId = nNewOrderId;
+			this.nAgreementId = nNewAgreementId;
+			lMoved = true;
+			lHasChanged = true;
+		}
+
+		// Meant for a new occurrence. Setting it on a saved row causes no write by itself;
+		// use MoveToOrder there.
 		public virtual int OrderId
 		{
 			set { this.nOrderId = value; }
